Every record reader in the data-structure file spells out its whole field sequence twice, once for swapped streams and once for plain ones. The two copies have to be kept in step by hand. If a field is added, widened or reordered in one branch and not the other, swapped files start reading at the wrong offsets, and nothing points at the cause. The StatType and EventType readers, which follow Version, make this especially fragile. I want each record's read layout stated once, with byte swapping decided per field. The bytes consumed and the values produced must stay exactly as they are for both byte orders and every Version.

Each record class here (ModelType, StatType, ScheduleType, WarnType, EventType, DatalogType) implements ExecBinaryRead as a switch on SwapData. The DoSwap case reads every multi-byte field and passes it through SwapBytes.Convert. The default case reads the same fields in the same order without conversion. So the layout of each record exists twice. In WarnType that means six loops written twice. In StatType it means the Version test on the last field written twice. The write side already states each layout only once, because it never swaps.

The weakness is structural, not a present misread. I compared the branches and they agree today. But the file's own comments show how much depends on that agreement. The ScheduleType reader warns that "the swap branch must call the matching ReadInt16 or ReadInt32 for each field". The StatType.Read doc says a wrong width misaligns every later field. With two copies, a maintainer who extends a record can easily update the branch they test with and forget the other. A byte-order mismatch fails silently: the fields just come out wrong.

The fix is a small set of field readers shared by all the nested records. There are three for scalars: a 16-bit value, a 32-bit value and a double. Each reads the value and returns SwapBytes.Convert of it only when SwapData is DataSwapType.DoSwap. Any other value returns the field as stored, which is exactly what each switch's default case does now. There are also two array fillers, one for short arrays and one for int arrays. They walk the target array in place, element by element. That keeps the WarnType and DatalogType rule that an array's constructed length decides how many values are read. Every ExecBinaryRead then becomes one straight sequence of calls, and the order of the statements is the layout.

I am putting the helpers in a private static class nested in EFRM0000DataStructure rather than in SassData0000. That base class belongs to a shared library, and its virtual contract of ExecBinaryRead and ExecBinaryWrite should stay as it is. Nested types can reach private members of their enclosing type, so every record class can call the helper without it becoming visible to EFRM0010Parser or anything else.

I also considered private static methods directly on EFRM0000DataStructure. An unqualified call from inside a nested class first searches that class and its base SassData0000, and I do not know every member name there. Short names like ReadInt16 could be captured by a base member. Qualifying every call with a dedicated class name avoids that and reads clearly.

Another option was a flag remembered on each record so that ExecBinaryWrite could swap as well. That would change what gets written for callers who write today. The write path always emits BinaryWriter order, and saved data may depend on it. So the writers stay untouched, and this change is confined to the read side.

Behaviour has to be identical. One point is evaluation order. Each field in the old code was a single statement in sequence. In the new code each field is still a single statement, and the stream read happens inside the helper before any conversion, so offsets advance exactly as before. Exceptions behave the same too. An EndOfStreamException from ReadInt32 inside a helper propagates out of ExecBinaryRead, up through BinaryRead and into the static Read factory. The factory's catch turns it into null just as it does now.

Here is a worked example. A ModelType whose first two bytes are 0x01 0x02 gives usModel 0x0201 (513) under NoSwap, because BinaryReader reads little-endian. Under DoSwap, SwapBytes.Convert reverses it, which the file's own comment describes, giving 0x0102 (258). With the new lines the helper reads the same 513 and converts it only for DoSwap, so the results are again 513 and 258. The Spare read after it remains a raw ReadBytes of Spare.Length bytes in both modes, as before.

StatType is where the Version rule must survive intact. With Version 259 the last field is read as a double, with swapping when DoSwap is given, and flSumXX0100 becomes its value truncated toward zero. With Version 258 or below it is read as a 32-bit int, and flSumXX is widened from it. The new sequence keeps a single `Version > 258` test with those two arms, so the record still consumes 34 or 30 bytes respectively. Take a stored sum of 1234.9 under Version 300: it still yields flSumXX 1234.9 and flSumXX0100 1234. Under Version 200 a stored 5000 yields 5000 and 5000.0.

EventType keeps its nested calls to ScheduleType.Read, StatType.Read and WarnType.Read in the same positions, still passing SwapData and Version through. The ucHeader and ucChkSum bytes stay raw. The post-read zeroing of flStdSumX and ssVolStd for Version 258 or below sits after the old switch and is unaffected. EventType still does not check the nested results for null. I am deliberately leaving that as it is, because that is a separate behaviour question.

Several comments currently speak of "both branches" or "the swap branch": the ModelType Spare note, the ScheduleType and WarnType read docs, the DatalogType read doc, and the EventType header-byte note. Once there is a single path they would be false, so they need rewording to say "whatever SwapData is" or to point at the matching helper call. The explanatory comments on truncation, widening and null nested reads move along with the lines they describe. I am also adding a sentence to the file header saying that the byte order is now decided per field on one path.

Nothing a caller can see changes. The Read factories keep their signatures and null-on-failure contract. EFRM0030BinToGrid still reads a ModelType, then an EventType with tModel.usVersion, with NoSwap, and SassData0000 still reads ModelType the same way. The public and protected field names are untouched, and ConstantSet is not involved.

A test should round-trip each record type. Write a populated instance, read it back with NoSwap, and compare every field. Then build a byte-reversed image field by field and read it with DoSwap to check the same values come back. For StatType and EventType this should run with Version 258 and 259 and assert the stream position afterwards (30 versus 34 per stat, 412 versus 444 for the event). A truncated stream should still make each Read return null.

@@ -5,7 +5,9 @@
  * factory that returns null when anything throws. Field order in both methods defines the byte
  * layout, and when DataSwapType.DoSwap is given, every multi-byte field is passed through
  * SwapBytes.Convert. EventType nests a ScheduleType, eight StatType records and a WarnType, and
- * passes its Version down so that the widths of the stat records follow it.
+ * passes its Version down so that the widths of the stat records follow it. Every ExecBinaryRead
+ * states its field sequence once through FieldReader, which decides per field whether to swap, so
+ * the swapped and unswapped layouts cannot drift apart.
  */
 using System;
 using System.IO;
@@ -26,6 +28,57 @@
         protected EFRM0000DataStructure(): base()
         {
 
+        }
+
+        /// <summary>
+        /// Reads single fields for the record classes below. Each value is passed through
+        /// SwapBytes.Convert only when DataSwapType.DoSwap is given; any other DataSwapType value
+        /// returns the field as stored. Keeping the choice here lets every record list its fields
+        /// once for both byte orders.
+        /// </summary>
+        private static class FieldReader
+        {
+            public static short ReadInt16(BinaryReader Reader, DataSwapType SwapData)
+            {
+                short Value = Reader.ReadInt16();
+
+                return SwapData == DataSwapType.DoSwap ? SwapBytes.Convert(Value) : Value;
+            }
+
+            public static int ReadInt32(BinaryReader Reader, DataSwapType SwapData)
+            {
+                int Value = Reader.ReadInt32();
+
+                return SwapData == DataSwapType.DoSwap ? SwapBytes.Convert(Value) : Value;
+            }
+
+            public static double ReadDouble(BinaryReader Reader, DataSwapType SwapData)
+            {
+                double Value = Reader.ReadDouble();
+
+                return SwapData == DataSwapType.DoSwap ? SwapBytes.Convert(Value) : Value;
+            }
+
+            /// <summary>
+            /// Fills Target in place, one element per read, so the array's current length decides
+            /// how many values are taken from the stream. Each element is swapped on its own, so
+            /// the order of elements is kept and only the bytes within each value are reversed.
+            /// </summary>
+            public static void ReadInt16Array(BinaryReader Reader, DataSwapType SwapData, short[] Target)
+            {
+                for (int Index = 0; Index < Target.Length; Index++)
+                {
+                    Target[Index] = ReadInt16(Reader, SwapData);
+                }
+            }
+
+            public static void ReadInt32Array(BinaryReader Reader, DataSwapType SwapData, int[] Target)
+            {
+                for (int Index = 0; Index < Target.Length; Index++)
+                {
+                    Target[Index] = ReadInt32(Reader, SwapData);
+                }
+            }
         }
 
         // Constants, e.g. valid values.
@@ -92,24 +145,13 @@
             {
                 // DoSwap reverses each 16-bit field through SwapBytes.Convert; any other
                 // DataSwapType value reads the fields as stored.
-                switch (SwapData)
-                {
-                    case DataSwapType.DoSwap:
-                        usModel = SwapBytes.Convert(Reader.ReadInt16());
-                        usVersion = SwapBytes.Convert(Reader.ReadInt16());
-                        ssUnitID = SwapBytes.Convert(Reader.ReadInt16());
-                        // Spare bytes are copied raw in both branches, because byte order does not
-                        // apply to single bytes; at the end of the stream ReadBytes can return
-                        // fewer bytes than asked for.
-                        Spare = Reader.ReadBytes(Spare.Length);
-                        break;
-                    default:
-                        usModel = Reader.ReadInt16();
-                        usVersion = Reader.ReadInt16();
-                        ssUnitID = Reader.ReadInt16();
-                        Spare = Reader.ReadBytes(Spare.Length);
-                        break;
-                }
+                usModel = FieldReader.ReadInt16(Reader, SwapData);
+                usVersion = FieldReader.ReadInt16(Reader, SwapData);
+                ssUnitID = FieldReader.ReadInt16(Reader, SwapData);
+                // Spare bytes are copied raw whatever SwapData is, because byte order does not
+                // apply to single bytes; at the end of the stream ReadBytes can return fewer
+                // bytes than asked for.
+                Spare = Reader.ReadBytes(Spare.Length);
             }
 
             // Static members.
@@ -219,58 +261,31 @@
 
             protected override void ExecBinaryRead(BinaryReader Reader, DataSwapType SwapData)
             {
-                switch (SwapData)
-                {
-                    case DataSwapType.DoSwap:
-                        ssEngr = SwapBytes.Convert(Reader.ReadInt16());
-                        ssIEngr = SwapBytes.Convert(Reader.ReadInt16());
-                        ssMean = SwapBytes.Convert(Reader.ReadInt16());
-                        ssStdDev = SwapBytes.Convert(Reader.ReadInt16());
-                        ssCV = SwapBytes.Convert(Reader.ReadInt16());
-                        ssMin = SwapBytes.Convert(Reader.ReadInt16());
-                        ssMax = SwapBytes.Convert(Reader.ReadInt16());
-                        tMin = SwapBytes.Convert(Reader.ReadInt32());
-                        tMax = SwapBytes.Convert(Reader.ReadInt32());
-                        flSumX = SwapBytes.Convert(Reader.ReadInt32());
-                        // Above 258 the sum is an 8-byte double; at 258 or below it is a 4-byte
-                        // integer.
-                        if (Version > 258)
-                        {
-                            flSumXX = SwapBytes.Convert(Reader.ReadDouble());
-                            // The int copy is truncated toward zero, e.g. 1234.9 becomes 1234 and
-                            // -7.6 becomes -7.
-                            flSumXX0100 = (int)(flSumXX);
-                        }
-                        else
-                        {
-                            flSumXX0100 = SwapBytes.Convert(Reader.ReadInt32());
-                            // The older integer form is widened into flSumXX so that code reading
-                            // flSumXX works for both layouts, e.g. 5000 becomes 5000.0.
-                            flSumXX = flSumXX0100;
-                        }
-                        break;
-                    default:
-                        ssEngr = Reader.ReadInt16();
-                        ssIEngr = Reader.ReadInt16();
-                        ssMean = Reader.ReadInt16();
-                        ssStdDev = Reader.ReadInt16();
-                        ssCV = Reader.ReadInt16();
-                        ssMin = Reader.ReadInt16();
-                        ssMax = Reader.ReadInt16();
-                        tMin = Reader.ReadInt32();
-                        tMax = Reader.ReadInt32();
-                        flSumX = Reader.ReadInt32();
-                        if (Version > 258)
-                        {
-                            flSumXX = Reader.ReadDouble();
-                            flSumXX0100 = (int)(flSumXX);
-                        }
-                        else
-                        {
-                            flSumXX0100 = Reader.ReadInt32();
-                            flSumXX = flSumXX0100;
-                        }
-                        break;
+                ssEngr = FieldReader.ReadInt16(Reader, SwapData);
+                ssIEngr = FieldReader.ReadInt16(Reader, SwapData);
+                ssMean = FieldReader.ReadInt16(Reader, SwapData);
+                ssStdDev = FieldReader.ReadInt16(Reader, SwapData);
+                ssCV = FieldReader.ReadInt16(Reader, SwapData);
+                ssMin = FieldReader.ReadInt16(Reader, SwapData);
+                ssMax = FieldReader.ReadInt16(Reader, SwapData);
+                tMin = FieldReader.ReadInt32(Reader, SwapData);
+                tMax = FieldReader.ReadInt32(Reader, SwapData);
+                flSumX = FieldReader.ReadInt32(Reader, SwapData);
+                // Above 258 the sum is an 8-byte double; at 258 or below it is a 4-byte
+                // integer.
+                if (Version > 258)
+                {
+                    flSumXX = FieldReader.ReadDouble(Reader, SwapData);
+                    // The int copy is truncated toward zero, e.g. 1234.9 becomes 1234 and
+                    // -7.6 becomes -7.
+                    flSumXX0100 = (int)(flSumXX);
+                }
+                else
+                {
+                    flSumXX0100 = FieldReader.ReadInt32(Reader, SwapData);
+                    // The older integer form is widened into flSumXX so that code reading
+                    // flSumXX works for both layouts, e.g. 5000 becomes 5000.0.
+                    flSumXX = flSumXX0100;
                 }
 
             }
@@ -471,36 +486,20 @@
             }
 
             /// <summary>
-            /// The three time fields are 32-bit and the rest are 16-bit, so the swap branch must
-            /// call the matching ReadInt16 or ReadInt32 for each field.
+            /// The three time fields are 32-bit and the rest are 16-bit, so each field must go
+            /// through the matching FieldReader.ReadInt16 or ReadInt32 call.
             /// </summary>
             protected override void ExecBinaryRead(BinaryReader Reader, DataSwapType SwapData)
             {
-                switch (SwapData)
-                {
-                    case DataSwapType.DoSwap:
-                        usStatus = SwapBytes.Convert(Reader.ReadInt16());
-                        slStartTime = SwapBytes.Convert(Reader.ReadInt32());
-                        slStopTime = SwapBytes.Convert(Reader.ReadInt32());
-                        slElapsed = SwapBytes.Convert(Reader.ReadInt32());
-                        usCanisters = SwapBytes.Convert(Reader.ReadInt16());
-                        usCassetteID = SwapBytes.Convert(Reader.ReadInt16());
-                        usPMtype = SwapBytes.Convert(Reader.ReadInt16());
-                        usStdTemp = SwapBytes.Convert(Reader.ReadInt16());
-                        Spare = Reader.ReadBytes(Spare.Length);
-                        break;
-                    default:
-                        usStatus = Reader.ReadInt16();
-                        slStartTime = Reader.ReadInt32();
-                        slStopTime = Reader.ReadInt32();
-                        slElapsed = Reader.ReadInt32();
-                        usCanisters = Reader.ReadInt16();
-                        usCassetteID = Reader.ReadInt16();
-                        usPMtype = Reader.ReadInt16();
-                        usStdTemp = Reader.ReadInt16();
-                        Spare = Reader.ReadBytes(Spare.Length);
-                        break;
-                }
+                usStatus = FieldReader.ReadInt16(Reader, SwapData);
+                slStartTime = FieldReader.ReadInt32(Reader, SwapData);
+                slStopTime = FieldReader.ReadInt32(Reader, SwapData);
+                slElapsed = FieldReader.ReadInt32(Reader, SwapData);
+                usCanisters = FieldReader.ReadInt16(Reader, SwapData);
+                usCassetteID = FieldReader.ReadInt16(Reader, SwapData);
+                usPMtype = FieldReader.ReadInt16(Reader, SwapData);
+                usStdTemp = FieldReader.ReadInt16(Reader, SwapData);
+                Spare = Reader.ReadBytes(Spare.Length);
 
             }
 
@@ -611,79 +610,22 @@
             }
 
             /// <summary>
-            /// Both branches read the fields in the order ExecBinaryWrite writes them, keeping one
-            /// read or write per element for 16-bit and 32-bit fields.
+            /// Reads the fields in the order ExecBinaryWrite writes them, one read per element for
+            /// 16-bit and 32-bit fields, whatever SwapData is.
             /// </summary>
             protected override void ExecBinaryRead(BinaryReader Reader, DataSwapType SwapData)
             {
-                switch (SwapData)
-                {
-                    case DataSwapType.DoSwap:
-
-                        for (int Index = 0; Index < slFilterWarningTimeStamp.Length; Index++)
-                        {
-                            // Each element is swapped on its own, so the order of elements in the
-                            // array is kept and only the bytes within each value are reversed.
-                            slFilterWarningTimeStamp[Index] = SwapBytes.Convert(Reader.ReadInt32());
-                        }
-                        for (int Index = 0; Index < ssFilterDiff.Length; Index++)
-                        {
-                            ssFilterDiff[Index] = SwapBytes.Convert(Reader.ReadInt16());
-                        }
-                        for (int Index = 0; Index < slFilterTimeStamp.Length; Index++)
-                        {
-                            slFilterTimeStamp[Index] = SwapBytes.Convert(Reader.ReadInt32());
-                        }
-                        slElapseWarning = SwapBytes.Convert(Reader.ReadInt32());
-                        ssFlowCutCan = SwapBytes.Convert(Reader.ReadInt16());
-                        ssFlowCutValue = SwapBytes.Convert(Reader.ReadInt16());
-                        slFlowCutTimeStamp = SwapBytes.Convert(Reader.ReadInt32());
-                        for (int Index = 0; Index < ssFlow.Length; Index++)
-                        {
-                            ssFlow[Index] = SwapBytes.Convert(Reader.ReadInt16());
-                        }
-                        for (int Index = 0; Index < slFlowTimeStamp.Length; Index++)
-                        {
-                            slFlowTimeStamp[Index] = SwapBytes.Convert(Reader.ReadInt32());
-                        }
-                        ssN_power = SwapBytes.Convert(Reader.ReadInt16());
-                        for (int Index = 0; Index < slTimeStamp.Length; Index++)
-                        {
-                            slTimeStamp[Index] = SwapBytes.Convert(Reader.ReadInt32());
-                        }
-                        break;
-                    default:
-                        for (int Index = 0; Index < slFilterWarningTimeStamp.Length; Index++)
-                        {
-                            slFilterWarningTimeStamp[Index] = Reader.ReadInt32();
-                        }
-                        for (int Index = 0; Index < ssFilterDiff.Length; Index++)
-                        {
-                            ssFilterDiff[Index] = Reader.ReadInt16();
-                        }
-                        for (int Index = 0; Index < slFilterTimeStamp.Length; Index++)
-                        {
-                            slFilterTimeStamp[Index] = Reader.ReadInt32();
-                        }
-                        slElapseWarning = Reader.ReadInt32();
-                        ssFlowCutCan = Reader.ReadInt16();
-                        ssFlowCutValue = Reader.ReadInt16();
-                        slFlowCutTimeStamp = Reader.ReadInt32();
-                        for (int Index = 0; Index < ssFlow.Length; Index++)
-                        {
-                            ssFlow[Index] = Reader.ReadInt16();
-                        }
-                        for (int Index = 0; Index < slFlowTimeStamp.Length; Index++)
-                        {
-                            slFlowTimeStamp[Index] = Reader.ReadInt32();
-                        }
-                        ssN_power = Reader.ReadInt16();
-                        for (int Index = 0; Index < slTimeStamp.Length; Index++)
-                        {
-                            slTimeStamp[Index] = Reader.ReadInt32();
-                        }
-                        break;
-                }
+                FieldReader.ReadInt32Array(Reader, SwapData, slFilterWarningTimeStamp);
+                FieldReader.ReadInt16Array(Reader, SwapData, ssFilterDiff);
+                FieldReader.ReadInt32Array(Reader, SwapData, slFilterTimeStamp);
+                slElapseWarning = FieldReader.ReadInt32(Reader, SwapData);
+                ssFlowCutCan = FieldReader.ReadInt16(Reader, SwapData);
+                ssFlowCutValue = FieldReader.ReadInt16(Reader, SwapData);
+                slFlowCutTimeStamp = FieldReader.ReadInt32(Reader, SwapData);
+                FieldReader.ReadInt16Array(Reader, SwapData, ssFlow);
+                FieldReader.ReadInt32Array(Reader, SwapData, slFlowTimeStamp);
+                ssN_power = FieldReader.ReadInt16(Reader, SwapData);
+                FieldReader.ReadInt32Array(Reader, SwapData, slTimeStamp);
 
             }
 
@@ -796,49 +738,27 @@
             /// </summary>
             protected override void ExecBinaryRead(BinaryReader Reader, DataSwapType SwapData)
             {
-                switch (SwapData)
-                {
-                    case DataSwapType.DoSwap:
-                        slTimeStamp = SwapBytes.Convert(Reader.ReadInt32());
-                        // A failed nested read returns null instead of throwing, and the outer
-                        // read then goes on from wherever the stream stopped.
-                        tSchedule = ScheduleType.Read(Reader, SwapData);
-                        ulN = SwapBytes.Convert(Reader.ReadInt32());
-                        for (int Index = 0; Index < tStat.Length; Index++)
-                        {
-                            // Each StatType gets this record's Version, so all eight use the same
-                            // width.
-                            tStat[Index] = StatType.Read(Reader, SwapData, Version);
-                        }
-                        tWarn = WarnType.Read(Reader, SwapData);
-                        slBegin = SwapBytes.Convert(Reader.ReadInt32());
-                        slEnd = SwapBytes.Convert(Reader.ReadInt32());
-                        flStdSumX = SwapBytes.Convert(Reader.ReadInt32());
-                        ssVolStd = SwapBytes.Convert(Reader.ReadInt16());
-                        Spare = Reader.ReadBytes(Spare.Length);
-                        // Header and checksum are single bytes and are read without swapping in
-                        // both branches.
-                        ucHeader = Reader.ReadByte();
-                        ucChkSum = Reader.ReadByte();
-                        break;
-                    default:
-                        slTimeStamp = Reader.ReadInt32();
-                        tSchedule = ScheduleType.Read(Reader, SwapData);
-                        ulN = Reader.ReadInt32();
-                        for (int Index = 0; Index < tStat.Length; Index++)
-                        {
-                            tStat[Index] = StatType.Read(Reader, SwapData, Version);
-                        }
-                        tWarn = WarnType.Read(Reader, SwapData);
-                        slBegin = Reader.ReadInt32();
-                        slEnd = Reader.ReadInt32();
-                        flStdSumX = Reader.ReadInt32();
-                        ssVolStd = Reader.ReadInt16();
-                        Spare = Reader.ReadBytes(Spare.Length);
-                        ucHeader = Reader.ReadByte();
-                        ucChkSum = Reader.ReadByte();
-                        break;
-                }
+                slTimeStamp = FieldReader.ReadInt32(Reader, SwapData);
+                // A failed nested read returns null instead of throwing, and the outer
+                // read then goes on from wherever the stream stopped.
+                tSchedule = ScheduleType.Read(Reader, SwapData);
+                ulN = FieldReader.ReadInt32(Reader, SwapData);
+                for (int Index = 0; Index < tStat.Length; Index++)
+                {
+                    // Each StatType gets this record's Version, so all eight use the same
+                    // width.
+                    tStat[Index] = StatType.Read(Reader, SwapData, Version);
+                }
+                tWarn = WarnType.Read(Reader, SwapData);
+                slBegin = FieldReader.ReadInt32(Reader, SwapData);
+                slEnd = FieldReader.ReadInt32(Reader, SwapData);
+                flStdSumX = FieldReader.ReadInt32(Reader, SwapData);
+                ssVolStd = FieldReader.ReadInt16(Reader, SwapData);
+                Spare = Reader.ReadBytes(Spare.Length);
+                // Header and checksum are single bytes and are read without swapping
+                // whatever SwapData is.
+                ucHeader = Reader.ReadByte();
+                ucChkSum = Reader.ReadByte();
                 // For Version 258 or below the two fields are still read so that the stream stays
                 // aligned, but their values are discarded and set to 0.
                 if(Version <= 258)
@@ -912,31 +832,14 @@
 
             /// <summary>
             /// Only the timestamp and the means are swapped under DoSwap; the two trailing bytes
-            /// are read the same way in both branches.
+            /// are read the same way whatever SwapData is.
             /// </summary>
             protected override void ExecBinaryRead(BinaryReader Reader, DataSwapType SwapData)
             {
-                switch (SwapData)
-                {
-                    case DataSwapType.DoSwap:
-                        slTimeStamp = SwapBytes.Convert(Reader.ReadInt32());
-                        for (int Index = 0; Index < ssMean.Length; Index++)
-                        {
-                            ssMean[Index] = SwapBytes.Convert(Reader.ReadInt16());
-                        }
-                        ucHeader = Reader.ReadByte();
-                        ucChkSum = Reader.ReadByte();
-                        break;
-                    default:
-                        slTimeStamp = Reader.ReadInt32();
-                        for (int Index = 0; Index < ssMean.Length; Index++)
-                        {
-                            ssMean[Index] = Reader.ReadInt16();
-                        }
-                        ucHeader = Reader.ReadByte();
-                        ucChkSum = Reader.ReadByte();
-                        break;
-                }
+                slTimeStamp = FieldReader.ReadInt32(Reader, SwapData);
+                FieldReader.ReadInt16Array(Reader, SwapData, ssMean);
+                ucHeader = Reader.ReadByte();
+                ucChkSum = Reader.ReadByte();
             }
 
             /// <summary>
